In the in-battle status panel, each column has buttons for choosing a samurai or an enemy, but the choice does not last. By the next draw the column is back on the acting actor or the target, so nobody else's buffs can be studied there.

Make a chosen actor stay in its column until it is released. Each column should also have a control that fixes whoever is shown now, or lets the column follow the battle again. It should still name the current acting or target actor while fixed. A choice must not carry over into the next battle, or outlive the actor's place among the buttons.

The panel draws two columns by calling CalculateParam twice, first with the result of getPerformNowActor and then with the result of getTargetActor. CalculateParam returns a cBattleActor, and its own comment says that a click only changes the returned actor, and that a caller who wants to keep the selection must pass that actor back in. CalculateParamFromApp does neither: both calls stand as bare statements and the return value is thrown away.

The effect is easy to trace. Suppose the acting actor is A and I click the button for B in the left column. During that pass CalculateParam returns B, and nothing stores it. On the next pass the argument is getPerformNowActor again, which is still A, so the column is back on A. The selector buttons look like a feature of this panel, but here they amount to one pass of a different actor.

With the new code the same click goes through OnGUI_Column. The shown actor is A, CalculateParam hands back B, and since B is neither null nor A, it goes into the column's HeldActor. On the next pass the column finds HeldActor set and passes B as the actor to show. If the turn then moves from A to C, the column still shows B, while its title line changes from A's name to C's.

CalculateParam already has the right contract for this, so I leave its signature and its drawing alone. Other callers that keep the returned actor themselves probably exist, and storing the selection inside CalculateParam would impose one shared choice on them as well. The missing piece belongs to the app panel, so the state lives next to g_displayIndex and is handled by a private method that only CalculateParamFromApp uses.

Each column needs its own held actor. One shared field would put both columns on the same actor after a click, which defeats the side-by-side comparison. A small private class holds the title and the held actor, with one instance for the acting side and one for the target side. Null in HeldActor means that the column follows the battle, so no separate flag can disagree with the reference.

Clicking a button is not enough as the only way in. If A is acting and already shown, clicking A returns A, which is indistinguishable from no click at all when I compare the result with the shown actor. Yet wanting to stay on A as the turn moves on is a natural wish. So each column gets a toggle labelled 固定. Turning it on holds whatever is shown, and turning it off clears the hold. This also gives the way back to following, which a selector click cannot give: clicking the acting actor while B is held simply moves the hold to that actor.

The toggle needs something to hold. When the column follows the battle and there is no target, the shown actor is null, so the toggle is drawn disabled. It is drawn in every case and not hidden, which keeps the header row's controls the same between the layout pass and the passes that follow. GUI.enabled is saved before the toggle and put back after it, so nothing drawn later inherits the disabled state.

I apply the outcome only after the column has been drawn. The toggle's new value is read first, then CalculateParam draws with the actor settled at the start of the method, and HeldActor changes last. A click on the toggle therefore alters what the following pass shows without swapping the actor between the header and the rows of the pass in progress. A pick from the buttons takes priority over the toggle, though one mouse click should only ever trigger one of them.

A null return needs care. Comparing only for a difference from the shown actor would treat null as a pick and write it over the held actor, quietly releasing the column. The check for a non-null result restricts that branch to real selections. The reverse case works as well: with no target the shown actor is null, a click on B returns B, and the column is held on B.

Lifetime is the next concern. A deck samurai probably outlives a single battle, so a hold could survive into the next fight and still look legitimate. Initialize therefore clears both columns when it stores the new calculator. The branch that drops the calculator outside BattleMain clears them too, so the panel does not keep references to finished battle actors. That branch depends on the panel method being called outside battle, which is why the reset in Initialize is the one I rely on.

Within a battle the enemy list might change, for instance if a new group takes the old one's place; that is a guess about the battle code, but it costs little to cover. Before using a held actor, the column checks that it is still among the deck samurai or the current enemies. If it is not, the hold is dropped and the column follows again. I read the enemies through the scene controller's BattleCalc. Being dead is no reason to release: the check looks only at membership, and the buffs of a fallen actor can be worth inspecting.

The page index stays shared. Paging in either column still moves both, since each column passes g_displayIndex in and receives it back, in the same order as now. From a start of 15, the first column takes 15, the second takes whatever the first left, and the result is stored for the next pass. Having the same statuses level across the two actors is useful when comparing them, and a hold does nothing to change that. The scroll position is shared too, because both columns remain inside one scroll view.

The close button path does not touch the holds. Closing and reopening the panel in the same battle brings back the same actors, which suits someone who hides the panel to see the screen. The comments do need attention: the header should describe the holding behaviour, the note above the two calls should speak of columns, and the remark in CalculateParam should say who now keeps the returned actor for this panel.

A test should start with A acting, pick B, and confirm that B is still shown after the acting actor changes to C, with C named in the title line. Releasing the toggle should then show C. Holding A without changing the selection should keep A through a turn change. Further cases are a held enemy that leaves the enemy list, a second call to Initialize with a samurai held, and a click while there is no target. The two columns should also be checked for independence, with paging in one still moving both.

@@ -4,6 +4,9 @@
  * by side, one for the acting actor and one for the target. The columns share one scroll position
  * and the static page index g_displayIndex. Each column has a selector row of deck samurai and
  * enemies, then 15 status rows starting at the page index, then paging buttons.
+ * A column follows its battle actor until an actor is picked on the selector rows or the 固定
+ * toggle is turned on. It then stays on that actor until the toggle is turned off, the actor
+ * leaves the selector rows, or the battle ends. The title line always names the battle actor.
  */
 namespace Samurai.SDebug
 {
@@ -17,6 +20,24 @@
 	{
 		private static cBattleCalc	g_battleCalc;
 		private static int			g_displayIndex;
+
+		/// <summary>
+		/// パネルの1列分の状態.
+		/// </summary>
+		private class cColumn
+		{
+			public readonly string	Title;
+			// The actor the column is held on. Null means the column follows the battle.
+			public cBattleActor		HeldActor;
+
+			public cColumn(string title)
+			{
+				Title = title;
+			}
+		}
+
+		private static readonly cColumn	g_performColumn = new cColumn("行動");
+		private static readonly cColumn	g_targetColumn = new cColumn("対象");
 
 		/// <summary>
 		/// ボタンの描画と処理.
@@ -51,6 +72,9 @@
 		public static void Initialize(cBattleCalc battleCalc)
 		{
 			g_battleCalc = battleCalc;
+			// Deck samurai can outlive a battle, so a hold from the last one is cleared here.
+			g_performColumn.HeldActor = null;
+			g_targetColumn.HeldActor = null;
 		}
 
 		public static Vector2 CalculateParamFromApp(Vector2 battleStatusScrollPosition)
@@ -60,6 +84,8 @@
 				// The stored calculator is dropped when the scene is not BattleMain, so Initialize
 				// must be called again on the next battle.
 				g_battleCalc = null;
+				g_performColumn.HeldActor = null;
+				g_targetColumn.HeldActor = null;
 				return battleStatusScrollPosition;
 			}
 
@@ -78,15 +104,54 @@
 
 			battleStatusScrollPosition = GUILayout.BeginScrollView(battleStatusScrollPosition);
 			GUILayout.BeginHorizontal();
-			// The first call writes g_displayIndex and the second call starts from that value and
-			// writes it again. Because the columns share one index, paging in either column pages
-			// both.
-			CalculateParam(g_battleCalc.getPerformNowActor(), g_displayIndex, out g_displayIndex, false);
-			CalculateParam(g_battleCalc.getTargetActor(), g_displayIndex, out g_displayIndex, false);
+			// The first column writes g_displayIndex and the second column starts from that value
+			// and writes it again. Because the columns share one index, paging in either column
+			// pages both. The held actor is kept separately for each column.
+			OnGUI_Column(g_performColumn, g_battleCalc.getPerformNowActor());
+			OnGUI_Column(g_targetColumn, g_battleCalc.getTargetActor());
 			GUILayout.EndHorizontal();
 			GUILayout.EndScrollView();
 
 			return battleStatusScrollPosition;
+		}
+
+		/// <summary>
+		/// 1列分の描画と、表示対象の固定処理.
+		/// </summary>
+		private static void OnGUI_Column(cColumn column, cBattleActor liveActor)
+		{
+			// A held actor that no longer has a selector button is released, and the column
+			// follows the battle again.
+			if ( ! IsOnSelectorRow(column.HeldActor) ) {
+				column.HeldActor = null;
+			}
+
+			bool held = (column.HeldActor != null);
+			cBattleActor shown = held ? column.HeldActor : liveActor;
+
+			GUILayout.BeginVertical();
+
+			GUILayout.BeginHorizontal();
+			// The title names the battle actor even while the column is held on another one.
+			GUILayout.Label(column.Title + ": " + ((liveActor != null) ? liveActor.Name : "----"));
+			bool enabled = GUI.enabled;
+			GUI.enabled = enabled && (shown != null);
+			bool hold = GUILayout.Toggle(held, "固定");
+			GUI.enabled = enabled;
+			GUILayout.EndHorizontal();
+
+			cBattleActor picked = CalculateParam(shown, g_displayIndex, out g_displayIndex, false);
+
+			GUILayout.EndVertical();
+
+			// The hold changes only after drawing, so one pass shows one actor throughout.
+			// A null result means nothing was picked and must not release the column.
+			if ( picked != null && picked != shown ) {
+				column.HeldActor = picked;
+			}
+			else if ( hold != held ) {
+				column.HeldActor = hold ? shown : null;
+			}
 		}
 
 		/**
@@ -121,7 +186,8 @@
 			Color		oColor = GUI.color;
 			GUILayout.BeginVertical(GUI.skin.box);
 			// A click below only changes the actor returned from this call. To keep the selection,
-			// a caller must pass the returned actor back in as pactor.
+			// a caller must pass the returned actor back in as pactor. OnGUI_Column does this for
+			// the app panel.
 			cBattleActor actor = pactor;
 
 
@@ -225,5 +291,39 @@
 
 			return actor;
 		}
+
+		/// <summary>
+		/// 選択ボタンに並んでいるアクターかどうか.
+		/// </summary>
+		private static bool IsOnSelectorRow(cBattleActor actor)
+		{
+			if ( actor == null ) {
+				return false;
+			}
+
+			cGameManager			gameMan = cGameManager.GetInstance();
+			if ( gameMan == null || gameMan.ParamManager == null ) {
+				return false;
+			}
+
+			for ( int i = 0; i < cDeck.SamuraiMax; ++i ) {
+				if ( gameMan.ParamManager.Player.Deck.getSamurai(i) == actor ) {
+					return true;
+				}
+			}
+
+			cSceneControllerBattleMain battleSceneController = gameMan.SceneManager.CurrentSceneController as cSceneControllerBattleMain;
+			if ( battleSceneController == null || battleSceneController.BattleCalc == null ) {
+				return false;
+			}
+
+			for ( int i = 0; i < battleSceneController.BattleCalc.Enemy.Length; ++i ) {
+				if ( battleSceneController.BattleCalc.Enemy[i] == actor ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
